Each letter light has a waitTime of 0.6 seconds, meant to stop it going on and off right away, but clicking ignores it: two fast clicks light a letter and put it out again. Make the wait count. After a light changes, further clicks on that same light should do nothing until its waitTime has passed, and a waitTime of zero should mean no wait. So that players can see when a light is ready again, designers should also be able to choose, per light and off by default, a gradual colour change lasting the length of the wait.

The waitTime field says what it is for: a pause before a new action, so that a light does not flip on and off straight away. Nothing in the click handling honours that. The condition in Update looks at llc.isComplete, canPressE, the Fire1 button, the pointer and the distance, and neither the on branch nor the off branch records when the light last changed. A designer who tunes 0.6 in the inspector is turning a knob that is connected to nothing.

The effect is easy to follow with numbers. Say a light is off and the player clicks at 10.0 seconds and again at 10.2. Today the first click sets isOn to true and calls llc.Activate(value), and the second sets it back to false and calls llc.Deactivate(value). A nervous double click therefore leaves the letter where it began, after two sounds. With the wait in force, the first click sets the next allowed moment to 10.6, the click at 10.2 does nothing, and a click at 10.7 switches the light off as usual.

I store that moment as an absolute time taken from Time.time, and Update returns before the click condition while it has not been reached. A coroutine would also work, but it stops when the object is deactivated and needs its own flag, whereas a stored time carries on correctly by itself. The field starts at zero, so the first click is never held back. Since each light keeps its own value, a player can still click quickly from one letter to another, which matters when spelling something out. An ignored click is dropped, not queued, because replaying it later would bring back the very flip the wait should prevent.

A silent wait has a drawback: the colour jumps at once, so the light looks ready while it is refusing clicks. That is why the optional fade belongs to the same change. If the colour moves over exactly waitTime, the end of the movement is the sign that the light listens again. I keep it off by default, because existing scenes were set up with an instant switch and their look should not change without someone asking for it.

For the fade I blend between offColor and onColor, passed in the right order by each branch, instead of reading the current colour back from the material. The material colour and the emission colour are separate properties, and before the first click they may not agree, so a single colour read back could be wrong for one of them. Take an offColor of black and an onColor of red 1, green 0.8, blue 0. After a click at 10.0 with a wait of 0.6, the light at 10.15 has 0.45 seconds left, a ratio of 0.75, and shows red 0.25, green 0.2. At or after 10.6 the ratio is zero or below, Color.Lerp clamps it, and the light lands exactly on onColor.

Only the colour is gradual. The sound, isOn, the calls to Activate or Deactivate and TestComplete all stay in the frame of the click, so the puzzle logic never depends on the animation. The fade step runs ahead of both the wait check and the llc.isComplete check, which lets the last letter finish lighting up even though the puzzle is already solved. If the controller recolours the lights itself on completion, the two could compete when the fade is on; that still has to be checked before a designer enables it there.

A waitTime of zero needs care, since the blend divides by it. In that case, and for a negative value, no fade begins and the colour is set directly, and the next click is accepted without delay. Both branches currently repeat the same three statements for emission, material colour and DynamicGI.UpdateMaterials. With the fade they would be needed in a third place, so I gather them in one small method. DynamicGI.UpdateEnvironment stays where it is, in the on branch only and once per click, as there is no reason to run it for every step of a fade.

What people will notice is the wait itself: lights that already exist will now ignore a second click inside their waitTime. The tests for the lever and lamp rooms create this component through AddComponent, so they get the 0.6 second wait and no fade. Any test that toggles the same light twice in quick succession would probably have to let the time pass or set waitTime to zero.

Tests should pin down that a second click inside the wait leaves isOn true and does not reach Deactivate, that a click after it switches the light off, and that zero accepts both. One more should cover two lights clicked in quick succession, both of which must come on. For the fade, I would check that the colour lies between the two ends midway and equals the target once the wait is over, and that without the option it equals the target straight after the click.

@@ -16,6 +16,13 @@
 	public bool isOn = false;									//is this letter on
 	public float waitTime = 0.6f;								//wait time to trigger new action, don't want lights to go on and off right way 
 	
+	public bool fadeColor = false;								//fade the color during the wait time instead of switching at once
+	
+	private float nextActionTime = 0f;							//time when this light can be clicked again
+	private bool isFading = false;								//is the color fading right now
+	private Color fadeFrom;										//color the fade starts at
+	private Color fadeTo;										//color the fade ends at
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,6 +32,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//keep fading until the wait is over, even if the puzzle is complete
+		if(isFading == true)
+		{
+			float timeLeft = nextActionTime - Time.time;
+			isFading = timeLeft > 0f;
+			SetLightColor(Color.Lerp(fadeTo, fadeFrom, timeLeft / waitTime));
+		}
+		
+		//if the wait from the last click is not over, ignore clicks
+		if(Time.time < nextActionTime)
+		{
+			return;
+		}
+		
 		//if puzzle is not complete and you are allowed to click and you press the mouse button and you are not over any other button and the distance is good
 		if(llc.isComplete == false && canPressE == true && Input.GetButtonDown("Fire1") &&  
 		UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() == false && 
@@ -34,9 +55,7 @@
 			{
 				sound.Play();															//play on sound
 				isOn = true;															//set is on to true
-				gameObject.GetComponent<Renderer>().material.SetColor("_EmissionColor", onColor);	//set light color to on color
-				gameObject.GetComponent<Renderer>().material.color = onColor;						//set material color to on color
-				DynamicGI.UpdateMaterials(gameObject.GetComponent<Renderer>());						//update materials
+				StartChange(offColor, onColor);											//start wait and change to on color
 				DynamicGI.UpdateEnvironment();														//update environment
 				llc.Activate(value);													//call activate function, pass in value	
 				llc.TestComplete();														//see if puzzle is complete	
@@ -45,13 +64,34 @@
 			{
 				sound.Play();															//play off sound
 				isOn = false;															//set is on to false
-				gameObject.GetComponent<Renderer>().material.SetColor("_EmissionColor", offColor);	//set light color to off color
-				gameObject.GetComponent<Renderer>().material.color = offColor;						//set material color to off color
-				DynamicGI.UpdateMaterials(gameObject.GetComponent<Renderer>());						//update materials
+				StartChange(onColor, offColor);											//start wait and change to off color
 				llc.Deactivate(value);													//call deactivate, pass in value	
 				llc.TestComplete();														//see if puzzle is complete		
 			}
 		}
+	}
+	
+	//start the wait and change the color, at once or as a fade
+	void StartChange(Color fromColor, Color toColor)
+	{
+		nextActionTime = Time.time + waitTime;
+		fadeFrom = fromColor;
+		fadeTo = toColor;
+		isFading = fadeColor && waitTime > 0f;										//no wait means nothing to fade over
+		
+		if(isFading == false)
+		{
+			SetLightColor(toColor);
+		}
+	}
+	
+	//set light and material to the same color
+	void SetLightColor(Color newColor)
+	{
+		Renderer rend = gameObject.GetComponent<Renderer>();
+		rend.material.SetColor("_EmissionColor", newColor);							//set light color
+		rend.material.color = newColor;												//set material color
+		DynamicGI.UpdateMaterials(rend);											//update materials
 	}
 	
 	void OnMouseOver()
